UPCE only takes a number already in its short form, 7 or 8 digits. Product data usually holds the full UPC-A number, so callers have to do the zero suppression by hand. We want UPCE to accept an 11- or 12-digit UPC-A number as well and draw the matching UPC-E symbol. A number with no short form, or with a wrong twelfth digit, must be reported as invalid, and Encode must refuse a number with no short form by throwing InvalidOperationException. The conversion should also be callable directly as convertUPCAtoUPCE, returning null when there is no short form. Short-form input behaves as before.

IsValid turns away any text whose length is neither 7 nor 8, so a full UPC-A number never gets through. Yet the class already deals in UPC-A: GetCheckSum passes the first seven characters through convertUPCEtoUPCA and computes the check digit on the expanded number. The long form is therefore the basis of the symbol's check digit, but the only way in is the short form. What is missing is the opposite direction.

The gap is worse than a plain refusal if someone calls Encode without asking IsValid first. Encode takes Text as it stands, and its comment says that only characters 1-6 are drawn. GetCheckSum likewise looks only at the first seven characters. A 12-digit number is thus treated as though its beginning were a UPC-E number, and the symbol that comes out stands for a different product.

Take 012000003455. Today IsValid returns false on the length test. Encode would draw 1, 2, 0, 0, 0, 0, and GetCheckSum would work from 0120000, which has nothing to do with the intended item. Under the new lines the manufacturer part is 12000 and the product part is 00345, so the first rule applies and the short form is 01234505. Encode then draws 1, 2, 3, 4, 5, 0, and the check digit is computed on 01200000345. By the usual UPC weighting that gives 5, which agrees with the twelfth digit, so IsValid returns true.

The second example is one that has to fail: 012345678905. The manufacturer part is 12345 and the product part is 67890, and no suppression rule covers that product part. Today IsValid returns false because of the length. Afterwards it still returns false, but because convertUPCAtoUPCE returns null. Encode, which today would take characters 1-6 and draw 123456, throws InvalidOperationException instead. I prefer that to a scannable symbol for the wrong article.

For the conversion itself I add a public static method next to convertUPCEtoUPCA and keep that method's naming style, odd casing included. Callers who hold UPC-A numbers may well want to know whether a short form exists before they choose a symbology, so a private routine would serve them less well. Returning null for a number without a short form suits this, because that outcome is an ordinary answer and not a fault. The exception belongs in Encode, where there is nothing sensible left to draw.

The four rules need a fixed order, because some long numbers can be written in two ways. 01200000045 could end in 0, as 120450, or in 3, as 120453; both stand for the same item under the UPC-E rules. I test the rule for a third manufacturer digit of 0, 1 or 2 first, then the one ending in 3, then the one ending in 4, and finally the one that keeps all five manufacturer digits. The result is then always one predictable form, and each later rule only sees numbers that the earlier ones cannot take.

The last rule needs a product digit of at least 5. With manufacturer 12345 and product 00004, a body of 123454 would be read as the rule for a final 4 and would stand for another number, so the method has to return null there. With manufacturer 12340 and product 00007, the third rule takes the number first and gives 123474. Both cases sit right on a boundary and deserve their own tests.

I considered doing the conversion once in the constructor and handing the short form to the base class. That would keep the rest simpler, but it would make Text differ from what the caller supplied, and it would need an answer for numbers that have no short form before IsValid can be asked at all. Leaving Text alone and converting where the short form is needed avoids both problems. The cost is a few character comparisons and some small strings per call, which is trivial next to building the symbol.

Another option is to have IsValid and GetCheckSum go through the short form and then expand it again. That works, but it is a detour: the check digit is defined on the eleven UPC-A digits, and for long input those are already in Text. So a small helper yields those eleven digits for either form, and both IsValid and GetCheckSum use it. This also keeps the two from drifting apart, since each spells out the same expansion separately today.

In IsValid the order of the tests matters. The length test now lets 11 and 12 through, the digit loop and the first-character test then apply to long numbers too, and only after that do I ask whether a short form exists. The check digit comparison covers 12-digit text as well as 8-digit text. An 11-digit number has no check digit to verify, just as a 7-digit one has none. The conversion method repeats the digit and number-system tests because it is public and can be called without IsValid.

Existing input keeps its path. For 7 or 8 characters the new helper in Encode hands back Text itself, and GetCheckSum still expands the first seven characters. Text of any other length, such as 9 or 10 characters, also goes the old way: IsValid refuses it, and GetCheckSum treats it exactly as it does now. A 12-digit text with a wrong last digit fails IsValid, while Encode, if called anyway, uses the computed digit, as its comment already describes for an eighth digit.

Two effects outside this class still have to be checked. If something in the program picks a symbology by trying classes until IsValid says yes, a suppressible UPC-A number can now match UPCE too, so the order of such attempts would matter. And if the human-readable line under the bars is taken from Text, it will probably show the long number beneath the short symbol. That is at least correct information about the item, so I leave it.

I also need to be sure that nothing in the base class objects to longer text before IsValid is called. The constructor merely passes the text on, and a UPC-A number is shorter than the 13 digits an EAN symbol commonly carries, so that is probably fine. The comment at the top of the file says that IsValid accepts 7 or 8 digits; that becomes false, so it changes along with the code, and the class summary gains a sentence on the accepted forms.

Tests should pin down one number per rule: 01200000345 to 0123450, 01230000045 to 0123453, 01234000005 to 0123454 and 01234500007 to 0123457, each expanded again to the starting number. Beyond that, 012000003455 and 01234505 should give identical modules from Encode, and 012000003454 should be invalid because of its last digit. A number starting with 2, one with a letter in it and one without a short form should all give null from the conversion. The ambiguous 01200000045 should give 0120450, so that the rule order cannot change unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Encodes UPC-E. IsValid accepts 7 or 8 digits starting with 0 or 1. GetCheckSum computes the
- * check digit of the UPC-A expansion produced by convertUPCEtoUPCA. Encode uses that digit to
+ * Encodes UPC-E. IsValid accepts 7 or 8 digits starting with 0 or 1, and also a UPC-A number of
+ * 11 or 12 digits when convertUPCAtoUPCE finds a short form for it. GetCheckSum computes the
+ * check digit of the UPC-A number, which for short text is the expansion produced by
+ * convertUPCEtoUPCA. Encode uses that digit to
  * choose the odd/even pattern of the six data digits rather than drawing it as a separate
  * character.
  */
@@ -14,7 +16,9 @@
     #endregion
 
     /// <summary>
-    /// UPCE
+    /// UPCE. The text is either the UPC-E number itself (7 or 8 digits) or a UPC-A number (11 or
+    /// 12 digits) that can be zero-suppressed; the last digit of the longer forms is the check
+    /// digit.
     /// </summary>
     public class UPCE : EAN
     {
@@ -31,7 +35,7 @@
 
         public override bool[] Encode()
         {
-            String text = Text;
+            String text = GetUPCEText();
             // Only characters 1-6 are drawn; the check digit is carried by the parity row chosen
             // from the computed checksum, even when an eighth digit is present in the text.
             int checksum = GetCheckSum();
@@ -68,7 +72,7 @@
             if (String.IsNullOrWhiteSpace(Text))
                 return false;
 
-            if (Text.Length != 7 && Text.Length != 8) return false;
+            if (Text.Length != 7 && Text.Length != 8 && !IsUPCALength(Text)) return false;
 
             // Only ASCII digits pass, which Int32.Parse and the char arithmetic in Encode depend
             // on.
@@ -83,12 +87,16 @@
                 firstChar != '1')
                 return false;
 
+            // A UPC-A number is only usable here when it has a short form.
+            if (IsUPCALength(Text) && convertUPCAtoUPCE(Text) == null)
+                return false;
+
             // validate the checksum
-            if (Text.Length == 8)
+            if (Text.Length == 8 || Text.Length == 12)
             {
                 int actual_checkdigit = (Text.Last() - '0');
-                // The check digit is that of the UPC-A expansion, as GetCheckSum gives it.
-                int? checkdigit = EAN.GetStandardUPCEANChecksum(convertUPCEtoUPCA(Text.Substring(0, 7)));
+                // The check digit is that of the UPC-A number, as GetCheckSum gives it.
+                int? checkdigit = EAN.GetStandardUPCEANChecksum(GetUPCADigits(Text));
                 if (!checkdigit.HasValue || checkdigit.Value != actual_checkdigit)
                 {
                     return false;
@@ -101,7 +109,7 @@
         {
             // Needs at least seven characters, and .Value throws InvalidOperationException when
             // the checksum routine returns null.
-            return EAN.GetStandardUPCEANChecksum(convertUPCEtoUPCA(Text.Substring(0, 7))).Value;
+            return EAN.GetStandardUPCEANChecksum(GetUPCADigits(Text)).Value;
 
         }
 
@@ -152,6 +160,105 @@
                 result.Append(upce[7]);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Zero-suppress a UPC-A number - the reverse of convertUPCEtoUPCA
+        /// </summary>
+        /// <param name="upca">11 digits, or 12 with the check digit</param>
+        /// <returns>
+        /// 7 digits, or 8 when a check digit was given; null when the number has no UPC-E form
+        /// </returns>
+        public static string convertUPCAtoUPCE(String upca)
+        {
+            if (!IsUPCALength(upca))
+                return null;
+
+            foreach (char x in upca)
+            {
+                if (x < '0') return null;
+                if (x > '9') return null;
+            }
+
+            // UPC-E exists for number systems 0 and 1 only.
+            if (upca[0] != '0' && upca[0] != '1')
+                return null;
+
+            string manufacturer = upca.Substring(1, 5);
+            string product = upca.Substring(6, 5);
+            string numberBody;
+
+            // The order matters: 01200000045 fits both of the first two rules, and the first one
+            // that fits decides the form.
+            if (manufacturer[2] <= '2' &&
+                manufacturer.EndsWith("00", StringComparison.Ordinal) &&
+                product.StartsWith("00", StringComparison.Ordinal))
+            {
+                numberBody = manufacturer.Substring(0, 2) + product.Substring(2, 3) + manufacturer[2];
+            }
+            else if (manufacturer.EndsWith("00", StringComparison.Ordinal) &&
+                     product.StartsWith("000", StringComparison.Ordinal))
+            {
+                numberBody = manufacturer.Substring(0, 3) + product.Substring(3, 2) + "3";
+            }
+            else if (manufacturer.EndsWith("0", StringComparison.Ordinal) &&
+                     product.StartsWith("0000", StringComparison.Ordinal))
+            {
+                numberBody = manufacturer.Substring(0, 4) + product[4] + "4";
+            }
+            else if (product.StartsWith("0000", StringComparison.Ordinal) && product[4] >= '5')
+            {
+                // A final digit below 5 would be read as one of the rules above.
+                numberBody = manufacturer + product[4];
+            }
+            else
+            {
+                return null;
+            }
+
+            var result = new System.Text.StringBuilder(8);
+            result.Append(upca[0]);
+            result.Append(numberBody);
+            if (upca.Length == 12)
+            {
+                result.Append(upca[11]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells by length alone whether the text is a UPC-A number, without or with its check
+        /// digit.
+        /// </summary>
+        private static bool IsUPCALength(String text)
+        {
+            return text.Length == 11 || text.Length == 12;
+        }
+
+        /// <summary>
+        /// The eleven UPC-A digits, without check digit, that the text stands for.
+        /// </summary>
+        private static string GetUPCADigits(String text)
+        {
+            if (IsUPCALength(text))
+                return text.Substring(0, 11);
+
+            return convertUPCEtoUPCA(text.Substring(0, 7));
+        }
+
+        /// <summary>
+        /// The text in its short form. Throws InvalidOperationException for a UPC-A number that
+        /// has none.
+        /// </summary>
+        private string GetUPCEText()
+        {
+            if (!IsUPCALength(Text))
+                return Text;
+
+            string upce = convertUPCAtoUPCE(Text);
+            if (upce == null)
+                throw new InvalidOperationException("The UPC-A number has no UPC-E form.");
+            return upce;
         }
 
         #endregion
